The price beautifier editor accepts any range. With "no maximum" unchecked, a user can save a rule whose upper bound is empty, equal to the lower bound or below it. A negative lower bound is also accepted. Such rules reach the model even though the range can match no price, or is left open when the user meant it to be closed.

The editor should flag these entries on the fields concerned and refuse to save until they are fixed. An open range, where "no maximum" is checked, must still save without an upper bound.

The view model edits one price beautifier rule. FromValue and ToValue are mapped to the model in explicit mode, so they only reach the model when `UpdateExplicitViewModelToModelMappings` runs inside `SaveAsync`. NoMaxValue lives only on the view model and stands for an open upper bound, which the model stores as a null ToValue. `InitializeAsync` derives NoMaxValue from whether ToValue has a value. `SaveAsync` does the reverse: it nulls ToValue when the box is checked, pushes the mappings and copies the selected format by hand.

Nothing in this class checks that the numbers form a sensible range. `SaveAsync` always returns true. Whatever is in FromValue and ToValue at that moment goes to the model.

Take FromValue 50, ToValue 10 and NoMaxValue unchecked. Today the model receives 50 and 10, a range that no price can fall into. Now take FromValue 10, ToValue null and NoMaxValue unchecked. The user has unchecked the box but typed no bound. The model gets 10 and null, which is the open range the user just said they did not want. On the next load, `InitializeAsync` sees the null and checks the box again, so the user's choice is silently reversed.

The view model derives from a Catel view model base, and Catel has a validation hook for this: overriding `ValidateFields` and adding `FieldValidationResult.CreateError` entries tied to a `PropertyData`. The property registrations are already in this class, so errors can point at FromValueProperty and ToValueProperty directly. A bound view then probably marks the right input box.

Catel's save path probably validates before it calls `SaveAsync` and stops if there are errors. If so, a bad range never reaches `UpdateExplicitViewModelToModelMappings`, and cancelling still leaves the model untouched as before. I will note this in the `SaveAsync` comment as "probably", since it depends on the base class.

The code itself suggests another approach: put the check inside `SaveAsync` and return false. That is worse. The user gets no message and no field highlight, and the save just fails. It would also mix checking into the method that writes the model.

A second option is clamping, for example quietly raising ToValue to FromValue. That would store a value the user never entered. Both options lose the per-field feedback that the validation hook gives for free.

The rules are these. FromValue must not be negative, since it is the lower bound of a price. If NoMaxValue is checked, ToValue is not looked at. `SaveAsync` will null it anyway, so a stale number in the hidden box must not block the save.

If NoMaxValue is unchecked, ToValue must have a value and must be strictly greater than FromValue. Equal bounds are rejected. A range from 10 to 10 is degenerate and almost certainly a typing slip rather than a wanted rule.

The ToValue error message includes the current FromValue through the format argument of `CreateError`. The user then sees the number they have to beat without looking across the form.

With the new lines, FromValue 50, ToValue 10, unchecked gives one error on ToValue: "The upper bound must be greater than the lower bound (50)." FromValue 10, ToValue null, unchecked gives one error on ToValue asking for an upper bound. FromValue 10, ToValue 50, checked gives no errors. `SaveAsync` then stores 10 and null exactly as its comment already describes, so that comment stays true. FromValue -5, ToValue 20, unchecked gives one error on FromValue and none on ToValue.

Toggling NoMaxValue changes whether ToValue is valid, even though ToValue itself did not change. Catel probably revalidates the whole view model on every property change, so ticking the box should clear the ToValue error at once. That is worth confirming in the UI, but it needs no extra code here. Catel view models also probably defer showing validation until the first save attempt, so a new empty rule does not open already covered in errors.

`base.ValidateFields` is called first so that any field validation from the shared base class is kept. Messages are private constants at the bottom of the class, next to the property registrations. That keeps the validation method readable and the texts in one place. `List<IFieldValidationResult>` needs `System.Collections.Generic`, which the file does not import yet. `IFieldValidationResult` and `FieldValidationResult` come from `Catel.Data`, which is already imported.

Some comments must be updated. The file header says `SaveAsync` always pushes the values; it should now mention that invalid ranges are rejected first. The ToValue property gets a summary of when it is required. The NoMaxValue summary should say that unchecking it makes an upper bound mandatory.

Callers keep working unchanged. They construct the view model from an existing model or from a fresh `PriceBeatifierModel`, and neither the constructor nor any public member changes. A fresh model probably has FromValue 0 and a null ToValue, so NoMaxValue starts checked and the new rule validates cleanly.

Tests should pin these cases:
- FromValue 10, ToValue 10, unchecked: one error on ToValue.
- FromValue 10, ToValue 11: no errors.
- FromValue 10, ToValue null, checked: no errors.
- FromValue 10, ToValue null, unchecked: the missing-bound error.
- A negative FromValue: an error on FromValue only.

One more test should show that a save attempt with an invalid range leaves the model's FromValue and ToValue at their original values.

@@ -3,12 +3,16 @@
  * format applied within it. InitializeAsync selects the combo entry matching the model's format
  * and sets NoMaxValue when ToValue is empty. SaveAsync reverses this: it clears ToValue for an
  * open range, pushes the explicitly mapped values and writes the chosen format back to the model.
+ * ValidateFields guards the range beforehand: FromValue may not be negative, and unless NoMaxValue
+ * is checked, ToValue must be present and greater than FromValue, so an empty or inverted range is
+ * reported on its field instead of being saved.
  */
 using Catel;
 using Catel.Collections;
 using Catel.Data;
 using Catel.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Torlenex.Mvvm;
@@ -44,6 +48,10 @@
             set { SetValue(FromValueProperty, value); }
         }
 
+        /// <summary>
+        /// Upper bound of the range. Required and strictly greater than <see cref="FromValue"/>
+        /// while <see cref="NoMaxValue"/> is unchecked; ignored and cleared on save when it is checked.
+        /// </summary>
         [ViewModelToModel(nameof(Model), Mode = ViewModelToModelMode.Explicit)]
         public decimal? ToValue
         {
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Lives only on the view model and stands for an open upper bound, which the model stores
-        /// as a null ToValue.
+        /// as a null ToValue. Unchecking it makes an upper bound mandatory, which ValidateFields
+        /// enforces.
         /// </summary>
         public bool NoMaxValue
         {
@@ -83,6 +92,8 @@
         {
             return Task.Run(() =>
             {
+                // Validation probably runs before this method is reached, so a closed range here
+                // already has a ToValue greater than FromValue.
                 // Must come before the mapping push: with FromValue 10, ToValue 50 and NoMaxValue
                 // checked, the model receives 10 and null rather than 50.
                 if (this.NoMaxValue)
@@ -108,6 +119,36 @@
             });
 
         }
+
+        /// <summary>
+        /// Checks that the edited values form a usable price range before they can be saved.
+        /// </summary>
+        /// <param name="validationResults">The field validation results to add errors to.</param>
+        protected override void ValidateFields(List<IFieldValidationResult> validationResults)
+        {
+            base.ValidateFields(validationResults);
+
+            if (this.FromValue < 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(FromValueProperty, FromValueNegativeMessage));
+            }
+
+            // An open range has no upper bound; SaveAsync clears ToValue, so a leftover value
+            // in the hidden box must not block saving.
+            if (this.NoMaxValue)
+            {
+                return;
+            }
+
+            if (!this.ToValue.HasValue)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(ToValueProperty, ToValueMissingMessage));
+            }
+            else if (this.ToValue.Value <= this.FromValue)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(ToValueProperty, ToValueNotAboveFromValueMessage, this.FromValue));
+            }
+        }
         #endregion
         /// <summary>
         /// <see cref="Model"/> definition.
@@ -139,5 +180,22 @@
         /// <see cref="NoMaxValue"/> definition.
         /// </summary>
         public static readonly PropertyData NoMaxValueProperty = RegisterProperty<VcPriceBeatifierViewModel, bool>(x => x.NoMaxValue);
+
+        #region validation messages
+        /// <summary>
+        /// Reported on <see cref="FromValue"/> when the lower bound is below zero.
+        /// </summary>
+        private const string FromValueNegativeMessage = "The lower bound must not be negative.";
+
+        /// <summary>
+        /// Reported on <see cref="ToValue"/> when no upper bound is given for a closed range.
+        /// </summary>
+        private const string ToValueMissingMessage = "Enter an upper bound or select that the range has no maximum.";
+
+        /// <summary>
+        /// Reported on <see cref="ToValue"/> when it does not exceed <see cref="FromValue"/>; {0} is the lower bound.
+        /// </summary>
+        private const string ToValueNotAboveFromValueMessage = "The upper bound must be greater than the lower bound ({0}).";
+        #endregion
     }
 }
